Where the client looks for PDF reports is fixed in code today. `OpenPdfReport` picks one of three roots: a live web root, a test web root, or a local development folder. Pointing the client at another document server, or at a developer's own checkout, means rebuilding it. `getFilePath` has a related trap: the `FileDownloadPath` setting silently produces a broken path unless it ends with a backslash.

Administrators should be able to override each of these roots, and the local development practice code, from appSettings using `LiveDocumentsRoot`, `TestDocumentsRoot`, `LocalDocumentsRoot` and `LocalDocumentsPracticeCode`. Configured roots should work with or without a trailing separator. When nothing is configured, every path must come out exactly as it does now.

`OpenPdfReport` builds a document location in two steps. First it takes `PracticeSubDomain` from the cached user setting, strips "http://" and every colon, and prefixes that practice code plus a backslash to the relative file path. Then it prepends one of three string literals. `IsProduction` selects the live web root. Otherwise, a practice code equal to "localhost34304" selects the local folder under the service project's App_Data. Anything else gets the test web root. All three roots and the magic practice code are literals inside the method, so the only configurable choice is the single `IsProduction` flag.

`getFilePath` already reads its root from appSettings, from `FileDownloadPath`. It then concatenates the practice code, patient id and record type with no separator after the root. The comment above that concatenation admits the setting itself must end with a backslash. If it does not, a value like D:\Docs gives "D:\Docslocalhost34304\<id>\DentalChart", and the practice code fuses into the last folder name.

The two methods build sibling paths for the same documents. One is fully hard-coded and the other is configurable but fragile. The wanted outcome is to give `OpenPdfReport` the same kind of configurability, with optional settings that fall back to today's literals. Both methods should also accept roots with or without a trailing separator.

I move the three roots and the development practice code into named constants beside `currentUser`, together with the appSettings key each one can be overridden by. The literal values stay character for character as they are. With no settings present, the strings `OpenPdfReport` returns are therefore identical to today's. That matters because callers hand these locations straight to viewers and report code.

Reading the settings goes through two small private helpers. `ReadSetting` returns the trimmed configured value, or the fallback when the key is missing, empty or whitespace. Trimming is safe here because these keys are new, so no existing config depends on leading or trailing spaces.

`ReadDocumentsRoot` builds on `ReadSetting`. It returns the built-in fallback untouched, or the configured value passed through `EnsureTrailingSeparator`. That last helper leaves a root alone when it already ends in '/' or '\'. Otherwise it appends '/' when the root contains "://" and '\' when it does not. Web roots and folder roots each get the separator they expect, and the relative part is still joined with a backslash exactly as before.

I considered treating the whole thing as URI building with the Uri class, or using Path.Combine. Path.Combine is wrong for the web roots: it inserts backslashes and treats "http:" oddly. Uri would normalise the backslash between practice code and file, and would turn the local root into a file: URI. Either would change what callers get even with no configuration. Plain concatenation after a separator check keeps the existing shape of every output.

For the development branch, I keep the comparison as `==`, an ordinal and case-sensitive match, just as the literal comparison was. The only difference is that the right-hand side now comes from `LocalDocumentsPracticeCode` when set. A developer whose local service listens on another port can then reach the local folder without editing code. Without the setting, "localhost34304" still selects the local root, and every other practice code still selects the test root.

For `getFilePath`, I run `EnsureTrailingSeparator` on the configured value only when it is not null or whitespace. When the key is missing, `FilePath` is null and `+=` starts from an empty string, so the result stays the relative "practice\id\type" form that probably existing setups and the record rules tests rely on. A test of that kind asserts "localhost34304\\<patient>\\DentalChart", which implies no download path is configured there. A whitespace-only value also keeps its old behaviour, because I do not trim or alter it. A value that already ends in a backslash is untouched. Only a value missing its separator changes, and that case was broken anyway. The comment that told administrators to end the setting with a backslash becomes false, so I rewrite it to describe the new tolerance.

Here are two worked examples. Take a practice subdomain "http://localhost:34304", `IsProduction` false, no new settings, and pFilePath "Reports\a.pdf". The practice code becomes "localhost34304", which equals the default development code. Today and afterwards the result is the App_Data Documents folder followed by "localhost34304\Reports\a.pdf". Now set `TestDocumentsRoot` to a web address ending in "/Docs" with no slash, for a practice code of "clinic1". Today that setting is ignored and the literal test root is used. Afterwards the result is that address, then "/", then "clinic1\Reports\a.pdf".

For `getFilePath`, with `FileDownloadPath` = D:\Docs, a patient id and "DentalChart", the current result is "D:\Docslocalhost34304\<id>\DentalChart". The new result is "D:\Docs\localhost34304\<id>\DentalChart".

There are a few edge cases. A configured root of just "/" or "\" is returned as is. A root containing "://" that ends in a backslash keeps the backslash, since I only add a separator when none is present. `IsProduction` parsing is untouched, so an invalid value still throws FormatException from Convert.ToBoolean, as the comment above it says. The static initialiser for `currentUser` is also unchanged, and the new fields are compile-time constants, so class initialisation order does not shift.

I also touch the file header comment so it no longer implies the roots are fixed, and give `OpenPdfReport` a summary naming the four settings. Administrators reading the code then find the keys without hunting through the helpers.

Tests should pin down several things. With no settings, `OpenPdfReport` must return exactly today's three forms for production, the default development code and another practice. Each override must replace only its own root. A configured root without a trailing separator must get '/' or '\' according to whether it contains "://". `LocalDocumentsPracticeCode` must redirect the local branch. `getFilePath` must keep its current output with no `FileDownloadPath`, and must insert exactly one backslash when the configured path lacks one.

@@ -4,7 +4,7 @@
  * below LocalApplicationData. They then extract its entries into that same folder, using
  * IsEntryInsideFolder to skip entries that would land outside it, and delete the saved zip.
  * OpenPdfReport and getFilePath build document locations from a practice code taken from the
- * cached user setting.
+ * cached user setting, below document roots that optional appSettings entries can override.
  */
 using EVVETIA.Objects.Constants;
 using EVVETIA.Objects.Helpers;
@@ -33,6 +33,18 @@
         /// </summary>
         static EVVETIA.Objects.Models.Admin.UserSetting currentUser = EVVETIA.Win.Helpers.AppHelper.GetCurrentUserSetting();
         /// <summary>
+        /// Optional appSettings keys that override where OpenPdfReport points. When a key is
+        /// missing or blank the matching built-in value below is used unchanged.
+        /// </summary>
+        const string LiveDocumentsRootSetting = "LiveDocumentsRoot";
+        const string TestDocumentsRootSetting = "TestDocumentsRoot";
+        const string LocalDocumentsRootSetting = "LocalDocumentsRoot";
+        const string LocalPracticeCodeSetting = "LocalDocumentsPracticeCode";
+        const string DefaultLiveDocumentsRoot = "http://docs-live.example/Documents/";
+        const string DefaultTestDocumentsRoot = "http://docs-test.example/Documents/";
+        const string DefaultLocalDocumentsRoot = @"C:\Projects\EVVETIA\Services\Web\ServiceAPI\App_Data\Documents\";
+        const string DefaultLocalPracticeCode = "localhost34304";
+        /// <summary>
         /// Downloads the audit log archive for the given id and extracts it into
         /// LocalApplicationData\EVVETIA\AuditLog, overwriting same-named files.
         /// </summary>
@@ -170,6 +182,12 @@
         }
 
 
+        /// <summary>
+        /// Prefixes the practice code and picks a document root: LiveDocumentsRoot in production,
+        /// LocalDocumentsRoot for the local development practice (LocalDocumentsPracticeCode,
+        /// default localhost34304), and TestDocumentsRoot otherwise. Each setting is optional and
+        /// falls back to the built-in location.
+        /// </summary>
 		public static string OpenPdfReport(string pFilePath)
         {
             // A missing IsProduction setting converts to false, and a value that is not a boolean
@@ -181,17 +199,19 @@
             pFilePath = practiceCode + "\\" + pFilePath;
             if (isProduction)
             {
-                pFilePath = "http://docs-live.example/Documents/" + pFilePath;
+                pFilePath = ReadDocumentsRoot(LiveDocumentsRootSetting, DefaultLiveDocumentsRoot) + pFilePath;
             }
             else
             {
-                if (practiceCode == "localhost34304")
-                {
-                    pFilePath = @"C:\Projects\EVVETIA\Services\Web\ServiceAPI\App_Data\Documents\" + pFilePath;
+                // The development practice code selects the local folder root; any other
+                // practice reads from the test document root.
+                if (practiceCode == ReadSetting(LocalPracticeCodeSetting, DefaultLocalPracticeCode))
+                {
+                    pFilePath = ReadDocumentsRoot(LocalDocumentsRootSetting, DefaultLocalDocumentsRoot) + pFilePath;
                 }
                 else
                 {
-                    pFilePath = "http://docs-test.example/Documents/" + pFilePath;
+                    pFilePath = ReadDocumentsRoot(TestDocumentsRootSetting, DefaultTestDocumentsRoot) + pFilePath;
                 }
             }
             return pFilePath;
@@ -204,10 +224,48 @@
 			practiceCode = practiceCode.Replace("http://", "");
 			practiceCode = practiceCode.Replace(":", "");
 
-            // Plain concatenation adds no separator after the configured path, so the setting
-            // itself must end with a backslash.
+            // A configured path without a trailing separator gets one, so the practice code
+            // never runs into the last folder name. A missing or blank setting adds nothing and
+            // the result stays relative as before.
+            if (!string.IsNullOrWhiteSpace(FilePath))
+            {
+                FilePath = EnsureTrailingSeparator(FilePath);
+            }
             FilePath += practiceCode + "\\" + pPatientID.ToString() + "\\" + pRecordType;
             return FilePath;
+        }
+
+        /// <summary>
+        /// Returns the trimmed appSettings value for the key, or the fallback when the key is
+        /// missing, empty or whitespace.
+        /// </summary>
+        private static string ReadSetting(string settingKey, string fallback)
+        {
+            string configured = ConfigurationManager.AppSettings[settingKey];
+            return string.IsNullOrWhiteSpace(configured) ? fallback : configured.Trim();
+        }
+
+        /// <summary>
+        /// Reads an optional document root. The built-in fallback is returned as it stands; a
+        /// configured value is given a trailing separator when it lacks one.
+        /// </summary>
+        private static string ReadDocumentsRoot(string settingKey, string fallback)
+        {
+            string configured = ReadSetting(settingKey, null);
+            return configured == null ? fallback : EnsureTrailingSeparator(configured);
+        }
+
+        /// <summary>
+        /// Leaves the root unchanged when it already ends with '/' or '\'. Otherwise a web
+        /// address (one containing "://") gets '/', and any other path gets '\'.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string root)
+        {
+            if (root.EndsWith("/") || root.EndsWith("\\"))
+            {
+                return root;
+            }
+            return root.Contains("://") ? root + "/" : root + "\\";
         }
 
         /// <summary>
